The grid dimension settings accept combinations that cannot give a useful result, and nothing in them says so. A user can switch off every dimension row, enter an unusable offset or spacing, set a spacing of zero so that rows land on top of each other, or keep a saved dimension type that the current options do not offer. We want the settings to be able to report each such problem, worded in Turkish and English like their labels, so that the command can explain it before drawing. Reporting must not alter any value, default or saved settings content.

The settings object is a bag of independent properties. Each one is reasonable alone, but several only make sense together, and nothing here looks at them together. The row switches are plain booleans, the dimension type is a free string that starts empty, and the list of available types is a separate runtime property that starts as an empty array. No member compares any of these with another.

The planner already refuses an offset or row spacing that is not finite, and a spacing below zero. That protects the calculation, but it is a poor place to learn what the user should correct, because the labels and their two languages belong to the settings. The other cases are quieter. With every row switched off there is simply nothing to place, and a spacing of exactly zero passes the planner's check.

So I want one method, DescribeProblems, that reads the current values and returns Turkish and English text pairs. I considered correcting bad values in the setters, for example by clamping the spacing or blanking an unknown type name. That would silently replace what the user typed and could alter what is written back on the next save. Throwing from a setter is worse still, since one bad stored number could then keep the settings from loading. Reporting leaves every value as it is and lets the caller decide whether to stop or only warn.

It has to be a method and not a public property. AvailableDimensionTypes carries JsonIgnore precisely because a public property would otherwise be saved, and a computed list of messages has no business in stored settings. The two small helpers, RequestedRowCount and IsDimensionTypeMissing, are private for the same reason, and each sits beside the properties it reads, so anyone adding a row or changing how types are chosen meets the rule there.

The type check needs the most care. The name is saved while the list is not, so a name chosen in one project can easily be absent from the options in another. An empty list, however, is the starting state and says nothing about the name, so I report only when the list has entries. An empty name means that no choice has been made and is not reported either. The comparison is exact, because two type names differing only in case may be distinct types. Contains on the read-only list needs System.Linq, so that import comes along.

Some concrete values. The defaults are a 1500 mm offset, 800 mm spacing and all three rows on; the planner's formula gives distances of 1500, 2300 and 3100, and the new method returns an empty list. With spacing 0 the distances become 1500, 1500 and 1500. Today the settings offer no hint of that; the method returns one entry saying that the rows would overlap. With all three rows off it returns one entry asking for at least one row. With the name "Linear A" and a list holding only "Linear B", it returns one entry naming "Linear A".

The spacing checks are exclusive: a negative or non-finite spacing gives the validity message, and only a valid zero with more than one requested row gives the overlap message. One row with zero spacing is fine and stays silent. A negative offset is finite and the planner accepts it, so I do not report it. The overlap test counts requested rows, not rows finally drawn, since the planner may leave one out depending on the grids; at worst the text warns about an overlap that does not happen.

Tests should pin an empty result for a fresh object, one case per message, several problems arriving together in a stable order, and silence for an empty type list or an empty name. A serialisation check that no new key appears is worthwhile too. Existing callers keep working, as no property changes its type, default or accessor. The command still has to call the method and show the texts, which is a separate step.

@@ -3,10 +3,12 @@
  * a Turkish and an English label through SettingLabel. Unset enum properties start at their zero
  * value, while the others default to both sides, a 1500 mm offset, an 800 mm row spacing, all
  * three rows on and replacement of earlier dimensions. AvailableDimensionTypes is runtime-only and
- * supplies the options for DimensionTypeName.
+ * supplies the options for DimensionTypeName. DescribeProblems reports, in both languages, the
+ * values that cannot give a usable result together; it never changes a setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GalveTec.Contracts.Commands;
 
@@ -48,6 +50,10 @@
     [SettingLabel("Toplam ölçü", "Overall dimension")]
     public bool IncludeTotal { get; set; } = true;
 
+    /// <summary>Number of rows switched on; the planner may still leave one out.</summary>
+    private int RequestedRowCount =>
+        (IncludeDetail ? 1 : 0) + (IncludeGridChain ? 1 : 0) + (IncludeTotal ? 1 : 0);
+
     /// <summary>
     /// The options source is named by a string, so renaming AvailableDimensionTypes means updating
     /// this argument too.
@@ -55,6 +61,15 @@
     [SettingLabel("Ölçü tipi", "Dimension type")]
     [SettingOptionsFrom("AvailableDimensionTypes")]
     public string DimensionTypeName { get; set; } = "";
+
+    /// <summary>
+    /// True when a type is chosen that the filled options do not offer. An empty options list has
+    /// not been filled yet, so it says nothing about the name.
+    /// </summary>
+    private bool IsDimensionTypeMissing =>
+        !string.IsNullOrEmpty(DimensionTypeName)
+        && AvailableDimensionTypes.Count > 0
+        && !AvailableDimensionTypes.Contains(DimensionTypeName);
 
     [SettingLabel("Önceki GalveTec aks ölçülerini sil", "Delete previous GalveTec grid dimensions")]
     public bool ReplaceExisting { get; set; } = true;
@@ -64,4 +79,34 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> AvailableDimensionTypes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Lists what keeps the current values from giving a usable result; empty when nothing is
+    /// found. This is a method, not a property, so that it stays out of saved settings.
+    /// </summary>
+    public IReadOnlyList<(string Turkish, string English)> DescribeProblems()
+    {
+        var problems = new List<(string Turkish, string English)>();
+
+        if (!double.IsFinite(OffsetMm))
+            problems.Add(("Ölçü sıralarının uzaklığı geçerli bir sayı olmalı.",
+                "The dimension row offset must be a valid number."));
+
+        if (!double.IsFinite(RowSpacingMm) || RowSpacingMm < 0)
+            problems.Add(("Sıralar arası mesafe sıfır veya daha büyük bir sayı olmalı.",
+                "The row spacing must be a number that is zero or greater."));
+        else if (RowSpacingMm == 0 && RequestedRowCount > 1)
+            problems.Add(("Sıralar arası mesafe sıfır olduğunda ölçü sıraları üst üste biner.",
+                "With a row spacing of zero the dimension rows overlap."));
+
+        if (RequestedRowCount == 0)
+            problems.Add(("En az bir ölçü sırası seçilmeli.",
+                "Select at least one dimension row."));
+
+        if (IsDimensionTypeMissing)
+            problems.Add(($"\"{DimensionTypeName}\" ölçü tipi seçenekler arasında yok.",
+                $"The dimension type \"{DimensionTypeName}\" is not among the available types."));
+
+        return problems;
+    }
 }
